The floating map button and the merchant list get in each other's way. At the end of the list the button covers part of the last rows, and an open keyboard hides even more of them with no way to scroll them into view. The button can also show over an empty list when the screen appears, because only later view model changes update it. We want the last merchant always reachable by scrolling, with or without the keyboard, the button shown only when there are merchants, and never pushed off the bottom by a very short keyboard.

The map button floats over the table, and nothing tells the table about it. The comment in CreateLayout says the table fills the space from the bar down to the view's bottom, and AddMapButton pins a button 40 points high 15 points above that same bottom. So the band from 15 to 55 points above the bottom belongs to both. While the user scrolls that is harmless, but when a long list rests at its end, the last row sits under the button and cannot be pulled clear of it.

The keyboard makes it worse. OnKeyboardChanged only writes the Constant of _mapBottomConstraint, so the button climbs above the keyboard while the table keeps its full extent behind it. The user is most likely to have the keyboard open while searching, which is exactly when the results at the end of the list matter.

Visibility has its own gap. ViewModel_PropertyChanged sets _mapButton.Hidden in every branch, but ViewWillAppear reloads the points and the table without touching the button. If the screen appears with null or empty Merchants and no relevant property change arrives afterwards, the button stays as it was left, which is visible for a freshly created one. It then offers a map of nothing.

There is also an arithmetic slip in the keyboard code. While showing, the constant is the negative keyboard height plus the tab bar height minus 15. That is right only if the keyboard is at least as tall as the tab bar. With a reported height of 0 and a tab bar of 49 the present lines give 0 + 49 - 15 = 34, a positive constant, which puts the button's bottom edge 34 points below the view. Such a short height is probably rare, but it is cheap to rule out.

All of these come from the same cause: the bottom of the screen has no single owner. Button visibility, button position and the space left for the list depend on one another, yet the first is set in four branches, the second in the keyboard handler, and the third nowhere. I want one method, UpdateBottomLayout, that derives position and insets from two facts: how much of the view the keyboard covers, and whether the button is hidden.

The obvious alternative is to end the table above the button with a different bottom constraint. I reject that because it would leave a permanent empty strip behind a floating button and would cut rows off above it, which defeats the point of floating. Content insets keep the rows running behind the button and only extend how far the list can scroll. A blank footer view would do something similar, but the table already has a source with automatic section footers, and I would rather not mix a spacer into that.

The inset is the keyboard overlap plus, when the button is visible, its height with a margin below and above. With no keyboard and three merchants that is 0 + 15 + 40 + 15 = 70, where today this code asks for no bottom inset at all. The last row can therefore rest 15 points above the button. With no merchants the button is hidden and the inset falls back to the overlap alone, so an empty list does not gain pointless scroll space.

With a keyboard of 300 and a tab bar of 49 the overlap is 251. The button constant becomes -(251 + 15) = -266, which is exactly what the present formula gives, so the ordinary keyboard case does not move the button. What is new is that the list gets 251 + 70 = 321 points at the bottom. For the height of 0 from before, the overlap is negative and gets clamped to 0, so the constant is -15 and not 34. When the keyboard hides, the overlap is 0 and the constant returns to -15 as it does now.

I set only the bottom of ContentInset and carry the top, left and right over from the current value, because something else may have set them. The scroll indicator gets the keyboard overlap but not the room for the button: the button is centred and narrow, so the indicator at the edge does not collide with it, whereas the keyboard covers the whole width.

The overlap has to be remembered, since visibility can change while the keyboard is open. A search that goes from no results to some must show the button above the keyboard and widen the inset at once, with no new keyboard notification. Storing it also improves the early case the handler already guards against. Today a change that arrives before the layout exists is dropped; now it is recorded, and the next appearance applies it because ViewWillAppear goes through the shared refresh. The null check on _mapBottomConstraint stays, but it protects only the layout call.

That shared refresh, RefreshMerchantList, loads the points, reloads the table, sets the button's visibility and updates the bottom layout, in that order. The four branches of ViewModel_PropertyChanged run the same three statements, so once the refresh exists they become a single condition. The IsBusy part must keep its meaning: only a change to false refreshes, and a change to true does nothing. Property names outside these four are still ignored, and the work still runs through InvokeOnMainThread.

One visible consequence is that the button may be hidden on first appearance while merchants are still loading. I consider that correct, because the Merchants change or the end of the busy period brings it in. The literals 15, 40 and 93 become constants so the inset and the constraints cannot drift apart. I keep them as int so the layout calls receive the same kind of argument as before.

Nothing changes for the rest of the program. The screen is registered with the navigation service by type, and its table source takes the controller as a constructor argument; neither depends on the private members involved here. One thing I still have to check is whether the source or the base class also adjusts the table's insets, since a second writer of the bottom value would compete with this one.

A test needs a loaded view and a controllable view model. It should pin an appearance with empty Merchants leaving the button hidden and the bottom inset at 0, and one with three merchants giving 70. It should cover the 300 and 49 keyboard case with -266 and 321, then hiding back to -15 and 70, and a keyboard of 0 giving -15. Finally, Merchants becoming non-empty while the keyboard is open should show the button and raise the inset from 251 to 321, and IsBusy turning true should reload nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the merchant list under a custom navigation bar, with a floating map button near the
- * bottom that opens the map through ShowMapCommand. Changes to Merchants, ActiveFilter or
- * SelectedCity, or IsBusy becoming false, make the source reload its points and the table redraw
- * on the main thread. Each of these also hides the map button when there are no merchants. The
- * button's bottom constraint moves with the keyboard through OnKeyboardChanged.
+ * bottom that opens the map through ShowMapCommand. Every appearance, changes to Merchants,
+ * ActiveFilter or SelectedCity, and IsBusy becoming false make the source reload its points and
+ * the table redraw. Each of these also hides the map button when there are no merchants.
+ * UpdateBottomLayout keeps the button above the keyboard and gives the table enough bottom inset
+ * for its last row to scroll clear of both.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -21,14 +22,25 @@
 {
 	public class DiscoverMerchantListViewController : ViewControllerBase<DiscoverMerchantListPresentationViewModel>
 	{
+		private const int MapButtonHeight = 40;
+		private const int MapButtonWidth = 93;
+		/// <summary>
+		/// Space below the map button, and also between the button and the last row of the list.
+		/// </summary>
+		private const int MapButtonMargin = 15;
+
 		private DiscoverMerchantListNavigationBar _navigationBar;
 		private MapButton _mapButton;
 		private DiscoverMerchantListSource _source;
 		private UITableView _tableView;
         /// <summary>
-        /// Kept so OnKeyboardChanged can change its Constant when the keyboard shows or hides.
+        /// Kept so UpdateBottomLayout can change its Constant when the keyboard shows or hides.
         /// </summary>
         private FluentLayout _mapBottomConstraint;
+        /// <summary>
+        /// Height of the part of the view that the keyboard covers; 0 while it is hidden.
+        /// </summary>
+        private nfloat _keyboardOverlap;
 
 		/// <summary>
 		/// Returning true opts this controller into keyboard notifications, which reach
@@ -67,7 +79,8 @@
 				_navigationBar.TopAnchor.ConstraintLessThanOrEqualTo(View.SafeAreaLayoutGuide.BottomAnchor));
 
 			// The bar is pinned StatusBarHeight below the top, and the table fills the space from
-			// the bar down to the view's bottom and edges.
+			// the bar down to the view's bottom and edges. Rows pass behind the map button and the
+			// keyboard; UpdateBottomLayout sets the insets that let the last one scroll clear.
 			View.AddConstraints(
 				_navigationBar.AtTopOf(View, StatusBarHeight),
 				_tableView.Below(_navigationBar),
@@ -86,19 +99,19 @@
 			_mapButton.TranslatesAutoresizingMaskIntoConstraints = false;
 			View.AddSubview(_mapButton);
 
-			// This places the button 15 points above the bottom; OnKeyboardChanged later writes
-			// -15 to restore the same offset.
-			_mapBottomConstraint = _mapButton.AtBottomOf(View, 15);
+			// This places the button one margin above the bottom; UpdateBottomLayout later writes
+			// the negative margin to restore the same offset.
+			_mapBottomConstraint = _mapButton.AtBottomOf(View, MapButtonMargin);
 			_mapBottomConstraint.Active = true;
 
 			View.AddConstraints(
 				_mapButton.WithSameCenterX(View),
 				_mapBottomConstraint);
 
-			// Fixed size of 40 by 93 points.
+			// The size is fixed, so UpdateBottomLayout can rely on the height.
 			_mapButton.AddConstraints(
-				_mapButton.Height().EqualTo(40),
-				_mapButton.Width().EqualTo(93));
+				_mapButton.Height().EqualTo(MapButtonHeight),
+				_mapButton.Width().EqualTo(MapButtonWidth));
 		}
 
 		public override void ViewWillAppear(bool animated)
@@ -108,10 +121,9 @@
 			NavigationController.NavigationBar.Hidden = true;
 
 			base.ViewWillAppear(animated);
-			// Points, title and filter button are refreshed on every appearance, so returning to
-			// the screen shows current data.
-			_source.LoadPoints();
-			_tableView.ReloadData();
+			// Points, map button, title and filter button are refreshed on every appearance, so
+			// returning to the screen shows current data.
+			RefreshMerchantList();
 			_navigationBar.SetTitleBarText();
 			_navigationBar.UpdateFilterButton();
 		}
@@ -150,6 +162,20 @@
 			base.UnsubscribeEvents();
 		}
 
+		/// <summary>
+		/// Redraws the list and brings the map button and the bottom insets in line with it.
+		/// Must run on the main thread.
+		/// </summary>
+		void RefreshMerchantList()
+		{
+			_source.LoadPoints();
+			_tableView.ReloadData();
+			// For null or empty Merchants, the condition ?.Count > 0 is false, so the button is
+			// hidden. Three merchants show it.
+			_mapButton.Hidden = !(ViewModel.Merchants?.Count > 0);
+			UpdateBottomLayout();
+		}
+
 		void GoBack(object sender, EventArgs e)
 		{
 			OnGoBack();
@@ -162,66 +188,64 @@
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// All branches touch UIKit, so the whole handler runs on the main thread.
+			// The refresh touches UIKit, so the whole handler runs on the main thread.
 			InvokeOnMainThread(() =>
 			{
-				if (e.PropertyName == nameof(ViewModel.Merchants))
+				// Only the end of a busy period refreshes; IsBusy turning true is ignored.
+				if (e.PropertyName == nameof(ViewModel.Merchants)
+					|| e.PropertyName == nameof(ViewModel.ActiveFilter)
+					|| e.PropertyName == nameof(ViewModel.SelectedCity)
+					|| (e.PropertyName == nameof(ViewModel.IsBusy) && !ViewModel.IsBusy))
 				{
-					_source.LoadPoints();
-					_tableView.ReloadData();
-					// For null or empty Merchants, the condition ?.Count > 0 is false, so the
-					// button is hidden. Three merchants show it.
-					_mapButton.Hidden = !(ViewModel.Merchants?.Count > 0);
-				}
-				else if (e.PropertyName == nameof(ViewModel.ActiveFilter))
-				{
-					_source.LoadPoints();
-					_tableView.ReloadData();
-					_mapButton.Hidden = !(ViewModel.Merchants?.Count > 0);
-				}
-				else if (e.PropertyName == nameof(ViewModel.SelectedCity))
-				{
-					_source.LoadPoints();
-					_tableView.ReloadData();
-					_mapButton.Hidden = !(ViewModel.Merchants?.Count > 0);
-				}
-				else if (e.PropertyName == nameof(ViewModel.IsBusy))
-				{
-					// Only the end of a busy period reloads; IsBusy turning true is ignored.
-					if (!ViewModel.IsBusy)
-					{
-						_source.LoadPoints();
-						_tableView.ReloadData();
-						_mapButton.Hidden = !(ViewModel.Merchants?.Count > 0);
-					}
+					RefreshMerchantList();
 				}
 			});
 		}
 
+        /// <summary>
+        /// Places the map button above the keyboard and insets the table so that its last row can
+        /// scroll clear of the keyboard and, when it is visible, the button.
+        /// </summary>
+        void UpdateBottomLayout()
+        {
+            // Example: an overlap of 251 gives a constant of -(251 + 15) = -266.
+            _mapBottomConstraint.Constant = -(_keyboardOverlap + MapButtonMargin);
+
+            nfloat listInset = _keyboardOverlap;
+            if (!_mapButton.Hidden)
+            {
+                listInset += MapButtonMargin + MapButtonHeight + MapButtonMargin;
+            }
+
+            var content = _tableView.ContentInset;
+            _tableView.ContentInset = new UIEdgeInsets(content.Top, content.Left, listInset, content.Right);
+
+            // The button is centred and does not reach the indicator, so only the keyboard counts.
+            var indicator = _tableView.ScrollIndicatorInsets;
+            _tableView.ScrollIndicatorInsets = new UIEdgeInsets(indicator.Top, indicator.Left, _keyboardOverlap, indicator.Right);
+        }
+
         protected override void OnKeyboardChanged(bool isShowing)
         {
-            // Keyboard changes may arrive before AddMapButton has run, and then there is nothing
-            // to move.
-            if (_mapBottomConstraint == null)
-            {
-               return;
-            }
-            nfloat padding = 0;
-            // The tab bar height is taken off the keyboard height. Example: keyboard 300 and tab
-            // bar 49 give a constant of -300 + 49 - 15 = -266.
-            if (TabBarController != null)
-            {
-                padding = TabBarController.TabBar.Frame.Size.Height;
-            }
-
+            nfloat overlap = 0;
             if (isShowing)
             {
-                _mapBottomConstraint.Constant = ((-CurrentKeyboardHeight) + padding) - 15;
+                overlap = CurrentKeyboardHeight;
+                // The tab bar height is taken off the keyboard height. Example: keyboard 300 and
+                // tab bar 49 cover 251 points of the view.
+                if (TabBarController != null)
+                {
+                    overlap -= TabBarController.TabBar.Frame.Size.Height;
+                }
             }
-            else
+            // A keyboard shorter than the tab bar covers nothing of the view.
+            _keyboardOverlap = overlap > 0 ? overlap : 0;
+
+            // Keyboard changes may arrive before AddMapButton has run; the next appearance then
+            // applies the stored overlap.
+            if (_mapBottomConstraint != null)
             {
-                // Back to 15 points above the bottom, matching the value set in AddMapButton.
-                _mapBottomConstraint.Constant = -15;
+                UpdateBottomLayout();
             }
         }
     }
